The menu tests exercise only the TCP/IP connection. Cable and Bluetooth are only checked as far as the top menu appearing after connect, plus the test page. Opening submenus, changing values, editing text, saving and loading settings files, and the printer ending the session all run only over the network stream, so a fault in the serial read or write path while linked would go unnoticed.

These tests should run over all three connections and keep their current checks. A serial reconnect after the link drops also needs covering, because it shows the port is released properly.

Today every test that works with a linked session starts through Linked(), which calls Start() and then clicks btnWiFi. OpenMenuItem, ChangeValue, EditText, SaveToFile, SendFile and PrinterEndsTheSession therefore all talk to the stand-in printer over TCP. Cable and Bluetooth do get exercised, but only in the ConnectVia tests, the serial-settings test, the printer-not-responding test and the test-page test. Each of those stops at the top menu, at a timeout or at a printed page. Nothing drives a menu round trip, a value change or a file transfer over a pty.

That is a real gap. Those actions are presumably carried over a different stream on the program's side, the serial port rather than the TCP stream. Whatever the program does to read a reply of unknown length, or to push a file's bytes out, would be exercised only on TCP. A broken serial path would still pass the whole suite as long as the top menu arrived.

The stand-in setup already supports serial sessions fully. Link starts socat with a pty bridged to the printer's own port, so the printer cannot tell which button was used. Running the existing checks a second and third time over that bridge needs no change to the printer and no new expectations. The same items, titles and file contents should appear.

I turn the affected tests into xUnit theories with three InlineData rows: btnWiFi, btnCable and btnBluetooth. Each test takes the button as a parameter named via. Theory and InlineData come from the Xunit namespace that is already imported. I considered a MemberData property listing the three buttons. It would save a few lines per test, but three explicit rows above each test read more plainly in a file that has no theories yet, and they keep each test self-describing.

Linked gains an optional parameter, via, defaulting to "btnWiFi". The tests that stay TCP-only keep calling Linked() unchanged: ConnectViaTcpIp, MainMenu, Title, CloseWhileLinked, and above all PrinterStopsAnsweringOrHangsUp. That last one must stay on TCP because its rescue in ClickThatReturns closes form.TCP_stream, which does nothing for a serial link.

The connect step itself moves into a small helper, Connect(via). For btnWiFi it just clicks. For the serial buttons it first makes the pty with Link and then clicks. A static table maps each serial button to the pty name the cfg lines written by Start already point at: "btnCable" to "ttyCable" and "btnBluetooth" to "ttyBluetooth". A dictionary lookup that misses means "no pty needed", which covers btnWiFi without a special case.

Reconnecting is the subtle case. SendFile ends its first session on the connect panel, then sets printer.FileName to "NONE.CFG" and clicks btnWiFi again to check the missing-file message. Over Cable, a bare Click("btnCable") there would find no pty to open. socat's wait-slave link serves one opening of the pty, and the program has just closed it. The program would report "Unable to open …/ttyCable. You can specify a different port by clicking 'Help and Options'.", as Connect_ReportsWhatStopsIt shows for a missing pty. The final messages assert would then see three texts instead of "Settings sent to printer." and "Error: Unable to open the file.". So the second connect also goes through Connect(via), which makes a fresh link.

A fresh link must not race the old one. socat probably ends once the program closes the pty, but not instantly. If Link ran while the old process still held the symlink, File.Exists(path) would succeed at once and the click could land on a dying bridge. I keep a per-instance dictionary from pty name to the socat process that last made it. Before linking again, Connect waits with Eventually until that earlier process has exited. I record the process as links.Last() right after Link, since Link appends the process it starts to links. That avoids changing Link's signature, and Connect_UsesTheSerialSettings still calls it directly. Dispose still kills whatever remains in links, so the bookkeeping adds no cleanup of its own.

PrinterEndsTheSession gets a sharper check at the same time. After the printer's Exit returns the program to the connect panel, the test connects again over the same button and expects the top menu. Over Cable or Bluetooth that only works if the program really released the serial port when the printer ended the session. A port left open would make the second open fail with the "Unable to open" message, and the top-menu assert would then fail. Over TCP the same step shows that a new socket is made after the old one ended.

One example. EditText with via = "btnCable": today the test cannot take that argument, and the five edits run only over TCP, leaving the printer's FileName at "B.CFG". Under the new lines the test makes the ttyCable pty, connects over it, and runs the same five edits. It must end with printer.FileName equal to "B.CFG" and the list reading "Darkness: 10" and "File: B.CFG". Only the transport differs.

A second example. SendFile with via = "btnBluetooth": PRINTER.CFG holds "DARKNESS=17\r\n". The first session goes through ttyBluetooth, and the test waits for printer.Darkness to reach 17 and for the connect panel. Connect then waits for the first socat to exit, makes a new ttyBluetooth link and clicks btnBluetooth. Sending NONE.CFG must still yield exactly "Settings sent to printer." followed by "Error: Unable to open the file.".

Every assertion in the converted tests stays as it was, and the btnWiFi row of each theory other than PrinterEndsTheSession runs exactly the steps the test ran before. No check is loosened, and each serial row adds coverage on top. The serial rows run under settings other than the cfg's 57600/8/1/None defaults only when a test changes them, and none of these do, so they use the cfg defaults that Start writes.

Runtime grows, since the serial rows add socat start-up and up to several Eventually polls per test. Tests already run one at a time and each instance takes its own printer port, so three rows per theory share nothing but next_port. The per-instance dictionary of links starts empty for every row, so one row cannot wait on another row's process.

@@ -170,10 +170,36 @@
 			Assert.True(condition());
 		}
 
-		void Linked()
-		{
-			Start();
-			Click("btnWiFi");
+		/// <summary>
+		/// The pty that each serial connect button opens; btnWiFi opens none.
+		/// </summary>
+		static readonly Dictionary<string, string> Ptys = new Dictionary<string, string> { { "btnCable", "ttyCable" }, { "btnBluetooth", "ttyBluetooth" } };
+		/// <summary>
+		/// The socat process that last made each pty, so that a new link to it waits for the old one to end.
+		/// </summary>
+		readonly Dictionary<string, Process> pty_links = new Dictionary<string, Process>();
+
+		// clicks a connect button; for Cable and Bluetooth it first makes the pty, once the socat of an earlier
+		// link to the same pty has ended, as it does after the program closes the port
+		void Connect(string via)
+		{
+			string name;
+			if (Ptys.TryGetValue(via, out name))
+			{
+				Process earlier;
+				if (pty_links.TryGetValue(name, out earlier))
+					Eventually(() => earlier.HasExited);
+				Link(name);
+				pty_links[name] = links.Last();
+			}
+			Click(via);
+		}
+
+		// starts the program and connects through the given button, ending on the printer's top menu
+		void Linked(string via = "btnWiFi")
+		{
+			Start();
+			Connect(via);
 			Assert.Equal(TopMenu, Items());
 		}
 
@@ -366,10 +392,13 @@
 			Assert.Empty(messages);
 		}
 
-		[Fact]
-		public void OpenMenuItem_WithSelectOrEnterShowsItsSubmenu()
-		{
-			Linked();
+		[Theory]
+		[InlineData("btnWiFi")]
+		[InlineData("btnCable")]
+		[InlineData("btnBluetooth")]
+		public void OpenMenuItem_WithSelectOrEnterShowsItsSubmenu(string via)
+		{
+			Linked(via);
 			Choose("Setup");
 			Click("btnSelect");
 			Assert.Equal(new[] { "Darkness: 10", "File: PRINTER.CFG" }, Items());
@@ -389,10 +418,13 @@
 			Assert.Equal(TopMenu, Items());
 		}
 
-		[Fact]
-		public void ChangeValue_WithButtonsAndKeysChangesThatLineInPlace()
-		{
-			Linked();
+		[Theory]
+		[InlineData("btnWiFi")]
+		[InlineData("btnCable")]
+		[InlineData("btnBluetooth")]
+		public void ChangeValue_WithButtonsAndKeysChangesThatLineInPlace(string via)
+		{
+			Linked(via);
 			Choose("Setup");
 			Click("btnSelect");
 			Choose("Darkness: 10");
@@ -407,10 +439,13 @@
 			Assert.Equal(11, printer.Darkness);
 		}
 
-		[Fact]
-		public void EditText_OkOrEnterSendsCancelEscapeOrEmptySendNothing()
-		{
-			Linked();
+		[Theory]
+		[InlineData("btnWiFi")]
+		[InlineData("btnCable")]
+		[InlineData("btnBluetooth")]
+		public void EditText_OkOrEnterSendsCancelEscapeOrEmptySendNothing(string via)
+		{
+			Linked(via);
 			Choose("Setup");
 			Click("btnSelect");
 			// Each pair is a new file name and how the edit ends. Only A.CFG through OK and B.CFG
@@ -448,10 +483,13 @@
 			Assert.Equal("Setup", form.Text.Split('\0')[0]);
 		}
 
-		[Fact]
-		public void SaveToFile_WritesWhatThePrinterSendsAndRefusesANameThatIsNotAPlainFileName()
-		{
-			Linked();
+		[Theory]
+		[InlineData("btnWiFi")]
+		[InlineData("btnCable")]
+		[InlineData("btnBluetooth")]
+		public void SaveToFile_WritesWhatThePrinterSendsAndRefusesANameThatIsNotAPlainFileName(string via)
+		{
+			Linked(via);
 			printer.Darkness = 13;
 			Choose("Save settings to file");
 			Click("btnSelect");
@@ -463,31 +501,42 @@
 			Assert.Equal(TopMenu, Items());
 		}
 
-		[Fact]
-		public void SendFile_SendsTheFilesBytesToThePrinter()
+		[Theory]
+		[InlineData("btnWiFi")]
+		[InlineData("btnCable")]
+		[InlineData("btnBluetooth")]
+		public void SendFile_SendsTheFilesBytesToThePrinter(string via)
 		{
 			File.WriteAllText("PRINTER.CFG", "DARKNESS=17\r\n");
-			Linked();
+			Linked(via);
 			Choose("Load settings from file");
 			Click("btnSelect");
 			Eventually(() => printer.Darkness == 17);
 			Assert.True(OnConnectPanel());
-			// No file of that name exists in the folder, so the program can't open it.
+			// No file of that name exists in the folder, so the program can't open it. A serial
+			// reconnect needs a fresh pty, which Connect makes.
 			printer.FileName = "NONE.CFG";
-			Click("btnWiFi");
+			Connect(via);
 			Choose("Load settings from file");
 			Click("btnSelect");
 			Assert.True(OnConnectPanel());
 			Assert.Equal(new[] { "Settings sent to printer.", "Error: Unable to open the file." }, messages);
 		}
 
-		[Fact]
-		public void PrinterEndsTheSession_BackOnTheConnectPanel()
-		{
-			Linked();
+		[Theory]
+		[InlineData("btnWiFi")]
+		[InlineData("btnCable")]
+		[InlineData("btnBluetooth")]
+		public void PrinterEndsTheSession_BackOnTheConnectPanel(string via)
+		{
+			Linked(via);
 			Choose("Exit");
 			Click("btnSelect");
 			Assert.True(OnConnectPanel());
+			// The ended link has released its port or socket, so the same connection can be made again.
+			Connect(via);
+			Assert.Equal(TopMenu, Items());
+			Assert.Empty(messages);
 		}
 
 		[Fact]
